Looking up a local group together with its members is all or nothing. If the directory raises an error while one member's SID is being read, for example because the member's domain is unreachable or its account is gone, the whole lookup fails and the group cannot be used at all. One bad member should not hide the rest. We want the lookup to return every member whose SID can be established, including members the system can only show as a bare SID, and to leave out only those that truly cannot be identified. Failures to list the group's members at all should still surface.

The member loop in QueryIdentity walks whatever the ADSI "members" call yields, wraps each item in a DirectoryEntry, asks whether objectSid is present, converts it and adds the result. The comment above the loop says that members without a readable SID are skipped. That is true only in a narrow sense: the skip happens when Contains answers false or when the converted SID comes back empty. If the provider answers with an error instead, nothing in the loop handles it.

That distinction matters because PropertyCollection.Contains is not a pure yes or no question. It asks the provider for the property, treats the "property not found" results as false, and turns any other failure into a COMException. Local groups routinely hold accounts from elsewhere, such as domain users and domain groups, so a failure for one member is an ordinary condition: a domain controller is down, a trust is broken, or the account was deleted and only its SID is still recorded in the group.

Take a group with three members where the second one's domain is offline and its objectSid read raises a COMException. Under the present lines the first SID goes into the list, the exception leaves the loop at the second member, and the third is never looked at. The caller gets an exception and no identity. With the new lines the first and third SIDs are added, and the second is added only if its name supplies a SID; otherwise it alone is dropped.

The simplest cure would be a try block around the whole loop, but that is wrong. It would stop at the first bad member and hand back a list cut off at an arbitrary point, with later healthy members silently lost. The failure belongs to one member, so I handle it per member. I move the reading of a member's SID into GetMemberSid and leave the loop with one job, which is to add what comes back if it is not empty.

I also don't want to swallow errors from the "members" call itself or from stepping through its results. Those say that the group's membership is unknown, and an empty or partial list would look like a real answer. The foreach and the Invoke therefore stay outside any catch, and such failures reach the caller as they do today. I catch only COMException in ReadObjectSid, so a programming error or an unexpected conversion failure is still visible.

Skipping is not the best possible outcome for every failed member, though. When Windows cannot translate a member to an account, the WinNT provider probably presents it with the SID string as its name and a path that consists of the provider prefix followed directly by that string. In that case the information we want is right there, even when objectSid is not readable. So when ReadObjectSid gives nothing, GetMemberSid falls back to ReadSidFromName.

The fallback has to be strict, because a name is otherwise just text. SecurityIdentifier's string constructor also accepts the two-letter SDDL aliases, so a member simply named "BA" would parse as the built-in Administrators group. I therefore require the name to begin with "S-1-" before parsing. I also require the entry's path to equal _WinNTToken plus the name, which an account listed under a domain or machine does not satisfy, since its path has that container in between.

Two inputs show the effect. A member with name "S-1-5-21-1-2-3-1105", a path made of the prefix and that same string, and an objectSid read that fails makes the present code throw; the new code returns "S-1-5-21-1-2-3-1105". A member named "S-1-old" with a matching path and no objectSid is skipped today. The new code sees the prefix, tries to parse it, gets an ArgumentException, returns null and still skips it.

There is one smaller change a caller can notice. A member for which Contains answers false today is skipped outright, whereas it now also gets the name check, so an untranslated SID can appear in the list where it was absent before. That is what the lookup should do, since the group does contain that SID. I return the Value of the parsed SecurityIdentifier rather than the raw name, so the text is in the standard form; it still has to be checked that GetSidFromBinarySid produces the same form, which it probably does.

Members whose objectSid reads cleanly follow the same route as now: the same property, the same conversion, the same order in the list. The name is not consulted for them at all, so a readable objectSid always wins. Reading Name can also go to the provider, so I guard it against COMException too and treat a failure as no SID. The constructor is untouched, and the code that creates a SAMAccessor from a SID, domain, user name and account type keeps working unchanged.

Besides the loop, two new namespaces are needed, System.Runtime.InteropServices for COMException and System.Security.Principal for SecurityIdentifier. The summary at the top of the class's source says the members call supplies each member's SID, which becomes incomplete, so it needs to mention the fallback and the skipping. The comment above the loop needs the same care, including the point that errors from the enumeration itself are passed on.

A test needs real entries or a seam around DirectoryEntry, so most of this is probably best checked on a machine with a prepared local group. It should pin down that a group with one unreadable member still yields the others in order, that an untranslated SID is reported as that SID, that a member named like an SDDL alias is never turned into a built-in group, and that a failing "members" call still throws. A group with only healthy members should give the same list as before.

@@ -1,13 +1,17 @@
 /*
  * Builds an Identity for a local account through the WinNT provider, binding to the entry by user
  * name. The schema class sets the type, and the name and objectSid properties supply the account
- * name and SID. For a group, the members call supplies each member's SID. Returns null when either
- * the SID or the account name is missing.
+ * name and SID. For a group, the members call supplies the members, and each member's SID is read
+ * from its objectSid or, for a member that Windows cannot translate to an account, from its name.
+ * A member that cannot be identified is left out without failing the query. Returns null when
+ * either the SID or the account name of the queried account is missing.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.DirectoryServices;
+using System.Runtime.InteropServices;
+using System.Security.Principal;
 
 using VideoOS.Management.Common;
 
@@ -15,6 +19,9 @@
 {
 	internal class SAMAccessor : IdentityAccessor
 	{
+		// Start of the name of a group member that is only known by its SID.
+		private const string _SidNamePrefix = "S-1-";
+
 		public SAMAccessor(string sid, string domain, string userName, AccountType accountType)
 			: base(sid, domain, userName, accountType)
 		{
@@ -72,19 +79,17 @@
 				{
 					List<string> members = new List<string>();
 					// The ADSI "members" call yields COM objects, which are wrapped in
-					// DirectoryEntry to read each member's objectSid. Members without a readable
-					// SID are skipped.
+					// DirectoryEntry to find each member's SID. Members whose SID cannot be
+					// established are skipped, but an error from the enumeration itself is
+					// passed on, because the member list would then be incomplete.
 					foreach (object member in samEntry.Invoke("members", null) as IEnumerable)
 					{
 						using (DirectoryEntry memberSamEntry = new DirectoryEntry(member))
 						{
-							if (memberSamEntry.Properties.Contains("objectSid"))
+							string sid = GetMemberSid(memberSamEntry);
+							if (!string.IsNullOrEmpty(sid))
 							{
-								string sid = GetSidFromBinarySid(memberSamEntry.Properties["objectSid"].Value);
-								if (!string.IsNullOrEmpty(sid))
-								{
-									members.Add(sid);
-								}
+								members.Add(sid);
 							}
 						}
 					}
@@ -105,5 +110,66 @@
 		}
 
 		#endregion
+
+		#region Member SID Methods
+
+		// Returns the SID of a group member, or null when it cannot be established.
+		private string GetMemberSid(DirectoryEntry memberSamEntry)
+		{
+			string sid = ReadObjectSid(memberSamEntry);
+			if (string.IsNullOrEmpty(sid))
+			{
+				sid = ReadSidFromName(memberSamEntry);
+			}
+
+			return sid;
+		}
+
+		private string ReadObjectSid(DirectoryEntry memberSamEntry)
+		{
+			try
+			{
+				if (memberSamEntry.Properties.Contains("objectSid"))
+				{
+					return GetSidFromBinarySid(memberSamEntry.Properties["objectSid"].Value);
+				}
+			}
+			catch (COMException)
+			{
+				// The account is gone or its domain cannot be reached. This concerns only
+				// this member, so the remaining members must still be read.
+			}
+
+			return null;
+		}
+
+		// A member that cannot be translated to an account has its SID as name, directly below
+		// the provider prefix. Any other name is not a SID and must not be parsed as one, since
+		// SecurityIdentifier also accepts short aliases such as "BA".
+		private string ReadSidFromName(DirectoryEntry memberSamEntry)
+		{
+			try
+			{
+				string name = memberSamEntry.Name;
+				if (string.IsNullOrEmpty(name)
+					|| !name.StartsWith(_SidNamePrefix, StringComparison.OrdinalIgnoreCase)
+					|| !string.Equals(memberSamEntry.Path, _WinNTToken + name, StringComparison.OrdinalIgnoreCase))
+				{
+					return null;
+				}
+
+				return new SecurityIdentifier(name).Value;
+			}
+			catch (COMException)
+			{
+				return null;
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
+
+		#endregion
 	}
 }
